A MobileSettingGuid can hold any Guid, yet only six of them stand for a named setting. Once an unlisted Guid is converted to the enum it reads as Unknown, exactly like a setting that really is Unknown, and a raw number can become an enum value that has no member at all. Callers need a direct way to ask whether a stored identifier, an enum value or a number is one of the listed settings, with Unknown itself counting as listed and a missing value not. Existing conversions must keep their results.

The wrapper stores whatever Guid it receives. As its own summary says, only the six listed values map to a named member, and every other Guid maps to Unknown when turned into the enum. ToEnum simply returns Map(_guid), so its result cannot say whether Unknown was the stored setting or only the fallback. That is lenient by design, but the information is lost exactly where a caller would want it.

This matters for data arriving from elsewhere. The device setting sync service builds a MobileSettingGuid from an incoming setting's Guid and casts it straight to MobileSettingEnum, so a setting that a newer peer knows and this library does not is probably saved as Unknown without any sign. Numbers have a related gap: ToEnum(int) is a plain cast, so a number without a member comes back as an enum value with no name.

I don't want to change the conversions themselves. Throwing, or returning null for an unlisted Guid, would break callers that rely on the fallback, and the sync service's cast has to go on giving what it gives today. A separate question, IsListed, leaves every present result alone and lets a caller decide before converting. I take the word from the summary, which already speaks of the listed values. It stays a method, like ToEnum, so that it doesn't look like a second piece of state on a struct that holds only the Guid.

For the instance the test is short: the Guid is listed if it equals the Unknown Guid, or if ToEnum gives something other than Unknown. That ties the answer to the very mapping whose fallback is the problem, so the two can't drift apart when a setting is introduced. Searching a separate collection of named instances would also work, but it would be one more place to keep in step with the mapping. For enum values the same reasoning runs through the ToGuid extension: the value is listed if it is Unknown, or if its instance differs from MobileSettingGuid.Unknown. I avoid Enum.IsDefined there because it would accept a member that the enum has but the mapping doesn't handle yet, and that member would still turn into Unknown.

Take the Guid 11111111-1111-1111-1111-111111111111. Wrapped through the Guid constructor, it gives MobileSettingEnum.Unknown from ToEnum today, and so does MobileSettingGuid.Unknown, leaving a caller nothing in the enum to tell them apart. With the new check the first answers false and the second true, while ToEnum still gives Unknown for both. Similarly, ToEnum(9999) yields an enum value of 9999, assuming no member carries that number; IsListed(9999) casts it the same way, finds that it maps to Unknown without being Unknown, and answers false.

Null needs a decision. The nullable ToGuid extension passes null through, but a yes-or-no question can't do that sensibly, and a missing value is no listed setting, so the nullable forms answer false. For numbers I only need a long overload, because an int widens to it by itself. A nullable number has no overload of its own; the caller can convert it to the nullable enum and ask that.

One trap deserves a comment. Text that goes through Parse has already had an unlisted Guid replaced by Unknown, so asking afterwards gives true. Nothing can be recovered at that point without changing Parse, so the comment on the instance method sends callers with text to TryParse, which keeps the Guid. The sync service would need the same care if its incoming Guid is held as text; that has to be checked before the new method is used there.

A test should pin down that all six named instances and their enum values are listed, Unknown included, that an arbitrary other Guid and a number without a member are not, and that both nullable forms answer false for null. It should also assert that ToEnum still gives Unknown for the unlisted Guid, since keeping that fallback is half the point.

@@ -21,7 +21,7 @@
     /// model and Json.NET is handed to the common library's generic converters, which receive this
     /// type as their type argument. The struct holds only the Guid, so any Guid can be stored. Only
     /// the six listed values map to a named member, and every other Guid maps to Unknown when
-    /// turned into the enum.
+    /// turned into the enum. IsListed tells such a Guid apart from a genuine Unknown.
     /// </summary>
     [TypeConverter(typeof(GuidTypedTypeConverter<MobileSettingGuid>))]
     [JsonConverter(typeof(GuidTypedJsonConverter<MobileSettingGuid >))]
@@ -255,6 +255,16 @@
         }
 
         /// <summary>
+        /// True for the six named settings, Unknown included, and false for a Guid that ToEnum only
+        /// turns into Unknown as a fallback. Parse has already replaced an unlisted Guid by Unknown,
+        /// so text that is to be checked here should come through TryParse.
+        /// </summary>
+        public bool IsListed()
+        {
+            return _guid == _guid_Unknown || ToEnum() != MobileSettingEnum.Unknown;
+        }
+
+        /// <summary>
         /// Guid.ParseExact throws a FormatException when the input does not match the format. A
         /// Guid that parses is kept even when it is not one of the six.
         /// </summary>
@@ -348,6 +358,15 @@
         public static MobileSettingEnum ToEnum(int value)
         {
             return (MobileSettingEnum)(long)value;
+        }
+
+        /// <summary>
+        /// Tells whether the number belongs to one of the named settings. ToEnum does not check
+        /// this, and ToGuid hides it by returning Unknown.
+        /// </summary>
+        public static bool IsListed(long value)
+        {
+            return MobileSettingExtensions.IsListed((MobileSettingEnum)value);
         }
 
         public static MobileSettingEnum? ToEnum(long? value)
@@ -644,6 +663,28 @@
                         : type.Value.ToGuid();
         }
 
+        /// <summary>
+        /// True when the value has its own instance. Unknown counts as listed; a value that ToGuid
+        /// only turns into Unknown as a fallback does not.
+        /// </summary>
+        public static bool IsListed(this MobileSettingEnum type)
+        {
+            return type == MobileSettingEnum.Unknown || type.ToGuid() != MobileSettingGuid.Unknown;
+        }
+
+        /// <summary>
+        /// A null value is not a listed setting.
+        /// </summary>
+        public static bool IsListed(this MobileSettingEnum? type)
+        {
+            return type != null && type.Value.IsListed();
+        }
+
+        public static bool IsListed(this MobileSettingGuid? guid)
+        {
+            return guid != null && guid.Value.IsListed();
+        }
+
     }
 }
 
